When a level has several colour targets, a forced pour always tries them from the highest Percent down. A colour with a smaller Percent is only served when the leading ones have no pre-combination on the field, so forced pours feel one-sided. Callers should be able to opt into an order where each colour's chance of going first follows its Percent. Without opting in, the order must stay as it is.

For colour targets, the pour searches the field once for pre-combinations and takes the first one found, walking the target colours in the order of sortList. That list is sorted by Percent, descending, so the order is fixed by the numbers alone. With targets at 70 and 30, the 70 colour is tried first every time, and the 30 colour gets a turn only when the 70 colour has nothing to offer. Percent therefore works as a strict rank, although its name and values suggest a share. There is no way to ask for anything else, because the constructor takes only mustCombo.

I want the choice to sit with whoever builds the object, so I add a second constructor parameter, weightedColors, defaulting to false. Calculate creates this class with a single argument in both places I know of, so those calls still compile and keep the strict order. It also means nothing changes in play until a caller passes true, and that is a separate decision. Replacing the sort outright would be shorter, but it would silently alter every forced pour and make the existing result random for callers that never asked for that.

The weighted order is built in a helper, DrawOrder, which takes the sorted list and returns a full ordering instead of one winning colour. That matters because the first colour may have no pre-combination; the remaining colours still have to be tried before the fallback to FlowGenerateCombo. Each step rolls below the sum of the remaining positive Percents, walks the list to find the colour that owns the roll, moves it to the result and subtracts its Percent from the sum. For 70 and 30 the first roll is from 0 to 99: a roll of 45 gives 70 then 30, as today, while a roll of 85 passes the first colour, leaves 15, and gives 30 then 70. Over many pours the 30 colour leads about three times in ten.

Percents need not add up to 100, since the sum is taken from the list itself. A colour at zero or below has no share, so it is never drawn; it is appended at the end in its sorted order and can still be used if the others yield nothing. Because the input is descending, all positive entries precede those, so the walk always stops on a positive one. If every Percent is zero, the loop does not run and the sorted order comes back unchanged. Random has to be written as UnityEngine.Random, because a bare Random could also mean the one in System.

The header comment and the comment above the sort both promise highest-first, so both need to mention the option. A test should pin that the default keeps 70 before 30, that with the option on every colour appears exactly once in the order, that a zero colour always comes after positive ones, and that over many draws the leading colour roughly follows the Percents.

@@ -2,7 +2,8 @@
  * Builds the list of objects for a forced pour. Work stores the GameData, resets lgop to null and
  * name to "unknown", then picks a strategy by target type. For colour targets it searches the
  * field once for pre-combinations and takes the first one found, trying target colours from the
- * highest Percent down; if none is found, or the target is not a colour target, it falls back to
+ * highest Percent down, or in a random order weighted by Percent when weightedColors is set;
+ * if none is found, or the target is not a colour target, it falls back to
  * FlowGenerateCombo with the need points. Any pattern found becomes one ball of its colour at each
  * point in lgop, together with a descriptive name.
  */
@@ -48,9 +49,44 @@
         /// </summary>
         public List<GameObjectPosition> lgop;
          GameData _gameData;
-        public ForceWork(bool mustCombo)
+        /// <summary>
+        /// When true, the order of the target colours is drawn at random, weighted by Percent.
+        /// </summary>
+        bool _weightedColors;
+        public ForceWork(bool mustCombo, bool weightedColors = false)
         {
             _mustCombo = mustCombo;
+            _weightedColors = weightedColors;
+        }
+
+        /// <summary>
+        /// Draws the colours one by one, each with a chance in proportion to its Percent.
+        /// Expects a list in descending order; colours without a positive Percent stay at the end.
+        /// </summary>
+        List<KeyValuePair<string, int>> DrawOrder(List<KeyValuePair<string, int>> sorted)
+        {
+            List<KeyValuePair<string, int>> rest = new List<KeyValuePair<string, int>>(sorted);
+            List<KeyValuePair<string, int>> result = new List<KeyValuePair<string, int>>();
+            int total = rest.Where(pair => pair.Value > 0).Sum(pair => pair.Value);
+
+            while (total > 0)
+            {
+                // The upper bound is exclusive, so the roll always falls on a positive Percent.
+                int roll = UnityEngine.Random.Range(0, total);
+                int index = 0;
+                while (roll >= rest[index].Value)
+                {
+                    roll -= rest[index].Value;
+                    index++;
+                }
+
+                total -= rest[index].Value;
+                result.Add(rest[index]);
+                rest.RemoveAt(index);
+            }
+
+            result.AddRange(rest);
+            return result;
         }
 
 
@@ -91,8 +127,11 @@
 
             List<KeyValuePair<string, int>> sortList = d.ToList();
 
-            // Sorts by Percent in descending order: with 30 and 70, the 70 colour is tried first.
+            // Sorts by Percent in descending order: with 30 and 70, the 70 colour is tried first,
+            // unless the order is drawn by weight.
             sortList.Sort((pair1, pair2) => pair2.Value.CompareTo(pair1.Value));   
+            if (_weightedColors)
+                sortList = DrawOrder(sortList);
 
            
             //result _detecedPrePattern
